The terminal-log capture helper in the entry point tests redirects the console to its own writer and never hands it back. Anything written after a capture, including the plug-in's own stop lines and anything written when a captured action throws, goes into a writer that nobody reads. The console should be restored after every capture, even on failure, and a test should pin that down.

`TerminalLog` makes a new `StringWriter`, calls `Console.SetOut(output)`, runs the action and splits what was captured. It never keeps the writer that was there before and never puts it back. So after the first capture, `Console.Out` stays pointed at that test's writer until the next capture replaces it. If the action throws, control leaves before the split, and the console is still redirected.

The existing tests pass only because each capture installs a fresh writer and reads only that one. Everything outside a capture still lands in the stale writer. In the start test, `plugin.Dispose()` runs after the capture on purpose. Today its lines, such as "INFO SailPlay integration stops.", go into the writer from the capture just finished. They are never read, and nothing else running in the same process sees them either. The same happens to the start lines that `StopReleasesTheIntegrationBeforeTheViewSession` deliberately writes before its capture. Whatever console the runner or other classes rely on is silently replaced for the rest of the run.

The fix belongs in the helper, not in each test. I keep the current writer before redirecting and restore it in a `finally` around `action()`. That way both a normal return and an exception leave the console as it was found. Resetting the console at the start of each test would also stop the leak between captures, but it would leave output swallowed whenever an action throws, and every test would have to remember to do it. The split and its comment stay as they are, because what gets captured does not change. Only what happens afterwards changes.

For the check, I compare `Console.Out` by identity. `Console.SetOut` wraps its writer in `TextWriter.Synchronized`, which returns an already-synchronized writer unchanged, so setting the saved writer back gives the same instance. The new test has two cases. In the first, the action throws an `InvalidOperationException`: `Assert.Throws` must see it come through, which shows the helper does not swallow failures, and `Console.Out` must afterwards be the same instance as before. In the second, a plain capture that writes "captured" must return exactly that one line and then leave the console restored as well.

Here are both cases under the current and the new code. With the current helper, after `TerminalLog(() => Console.WriteLine("captured"))` the helper returns { "captured" }, but `Console.Out` is the synchronized wrapper around that test's `StringWriter`, so `Assert.Same(original, Console.Out)` fails. With the new helper, the result is still { "captured" } and `Console.Out` is the original again. For the throwing action, the current helper lets the exception out with the console still redirected. The new one lets the same exception out, but only after the console has been handed back.

@@ -26,9 +26,19 @@
         /// <summary> The host's terminal log, a line an entry, that the action writes. </summary>
         private static string[] TerminalLog(Action action)
         {
+            var original = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            action();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The console is handed back even when the action throws, so later writes, such as
+                // a plug-in disposed outside the capture, do not land in a writer nobody reads.
+                Console.SetOut(original);
+            }
             // Splitting on line breaks spreads an exception's text over several entries, so the
             // failure test finds it at index 1 and the sink test expects it as a line of its own.
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -167,5 +177,19 @@
                 "ERROR Fatal"
             }, log);
         }
+
+        [Fact]
+        public void TerminalLogHandsTheConsoleBackEvenWhenTheActionThrows()
+        {
+            // SetOut keeps an already synchronized writer as it is, so the restored console is the
+            // very instance read here.
+            var original = Console.Out;
+
+            Assert.Throws<InvalidOperationException>(() => TerminalLog(() => throw new InvalidOperationException("boom")));
+            Assert.Same(original, Console.Out);
+
+            Assert.Equal(new[] { "captured" }, TerminalLog(() => Console.WriteLine("captured")));
+            Assert.Same(original, Console.Out);
+        }
     }
 }
